The host's scene builder can make single toggles but not exclusive sets. It cannot put a toggle into a group or start it switched on. A scene file can do both, and setting them afterwards makes the change listener fire during setup.

Right now `Build.Toggle` adds a `Toggle` under the given parent and, when a callback is given, attaches it to `onValueChanged`. That is all it does. A scene file often wires a `ToggleGroup` and a starting `isOn` in the inspector. The builder has no helper for the group and no parameter for either setting. A caller who wants a radio set has to add the `ToggleGroup` by hand and then assign `t.group` and `t.isOn` on the returned toggle. By that point the listener is already attached, so turning a toggle on during construction calls the handler as if a user had clicked it. Handlers like the colour-font toggle in the main scene would then run during setup.

I want two things. The first is a small builder for the group, next to `Button`, in the same shape as the other helpers. It takes a name and a parent, and an `allowSwitchOff` argument that defaults to false. The second is optional `group` and `isOn` parameters on `Toggle`, added after `onChanged`. Both get defaults (null and false), so existing calls such as `Build.Toggle(name, v.namesGroup.transform)` and the three-argument colour-font call compile unchanged. Their group stays null, and `isOn` is set to false, which matches a freshly added Toggle's state. A separate setter helper would also work, but it could not order the assignment before the listener. Putting the parameters in the builder is what fixes the spurious callback.

The order inside `Toggle` matters. The group is assigned first, then `isOn`, then the listener. With that order, `isOn` true on a grouped toggle lets the group turn its siblings off, and our own callback is not yet attached to hear it. Scenes are built under an inactive root, so the group's notifications may wait until the objects are enabled. I expect Unity's OnEnable to settle the group state there, but that still has to be checked in a test.

Take `Build.Toggle("A", p, onChanged, g, true)`. Today this does not compile. The nearest equivalent is to assign `group` and `isOn` afterwards, which calls `onChanged(true)` once. With the new parameters, the toggle starts on and in `g`, and `onChanged` is never called. A test should create a group with two toggles, the second with `isOn` true, activate the root, and assert that only the second is on and that its listener count of calls is zero.

@@ -46,6 +46,14 @@
         return b;
     }
 
+    /// <summary>A group that keeps at most one of its toggles on, as wired in the inspector.</summary>
+    public static ToggleGroup ToggleGroup(string name, Transform parent, bool allowSwitchOff = false)
+    {
+        var g = Add<ToggleGroup>(name, parent);
+        g.allowSwitchOff = allowSwitchOff;
+        return g;
+    }
+
     /// <summary>Sets a [SerializeField] private or protected field, as the inspector does.</summary>
     public static void Field(object target, string name, object value)
     {
@@ -61,9 +69,15 @@
         throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
-    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChanged = null)
+    /// <summary>Group and starting state are set before the listener is attached, so it does not fire for them.</summary>
+    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChanged = null, ToggleGroup group = null, bool isOn = false)
     {
         var t = Add<Toggle>(name, parent);
+        if (group != null)
+        {
+            t.group = group;
+        }
+        t.isOn = isOn;
         if (onChanged != null)
         {
             t.onValueChanged.AddListener(onChanged);
